A resource key in this class that matches no resource goes unnoticed until the view needing it is opened, and nothing then points back to the field holding the wrong value. Since lookups match on exact text, including case, a small slip is easy to make. We want an on-demand check that writes every unresolved key to the trace output, by field name and value, with an overall count.

The class holds nothing but strings, and its header comment states the risk: a lookup matches on the exact value, including case, and not on the field name. Most values are the field name without "Key", but several are not, so neither the compiler nor a quick read can tell whether a value is right. The class has no means of comparing its keys with the resources that are really loaded. A wrong value therefore shows up only when some piece of UI asks for it, and the failure mentions at most the string, not the field it came from.

I want one method beside the keys that walks them all and traces the ones that do not resolve. Reflection over the public static fields fits better than a hand-kept list, because a second list would have to be updated with every new key and would miss exactly the key somebody forgot. It also covers the assignable fields such as TextBoxBlackStyleKey with whatever value they hold at the time of the call.

The lookup itself comes in as a delegate. Elsewhere in the module, resources are fetched through Application.Current.FindResource, but that throws on a missing key, which would end the check at the first problem. TryFindResource returns null instead and converts directly to the delegate type I have in mind. A delegate also lets the caller check a narrower scope, since some of these resources probably live in a view's own dictionary and would look missing from application level. It keeps this class free of a WPF dependency too. The check is never started by itself: a lookup can create the resource it finds, so the caller should choose the moment and, for WPF resources, the UI thread.

Take TextBoxBlackStyleKey, whose value is "TextBoxBlackStyle", and suppose the dictionary spells it "TextboxBlackStyle". Today nothing is reported until something uses the key. With the check, the trace gets a warning reading ResourceKeys.TextBoxBlackStyleKey: no resource found for key "TextBoxBlackStyle". If the dictionary has the exact spelling, that field produces no warning. A closing line gives the number missing and the number checked, so a clean run can be told apart from a check that never ran.

An assignable field can be set to null, and a WPF lookup rejects a null key, so I count null as missing without calling the delegate. The existing fields and their values stay as they are, so present lookups are unaffected. A test should pass a delegate that finds everything and expect zero, then one that returns null for "TextBoxBlackStyle" only and expect one, with a trace listener confirming that the warning names both field and value. A third case should set an assignable field to null, expect it to be counted, and restore it afterwards.

@@ -3,8 +3,13 @@
  * brushes, tooltips, context menus, templates, styles and converters. Each field is only a string,
  * and any lookup made with it matches on that exact value, including case, not on the field name.
  * Most values are the field name without its trailing "Key", but several are not, so read the
- * value itself before reusing or changing one.
+ * value itself before reusing or changing one. TraceMissingResources reports the keys that a
+ * given lookup cannot find.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace valtaZo.Sylar.Modules.PAMS.Server{
     public static class ResourceKeys
     {
@@ -133,5 +138,30 @@
         public static string XceedTimePickerBlackStyleKey = "XceedTimePickerBlackStyle";
         public static string XceedDateTimePickerBlackStyleKey = "XceedDateTimePickerBlackStyle";
         public static string TextBoxBlackStyleKey = "TextBoxBlackStyle";
+
+        /// <summary>
+        /// Looks up the current value of every key field and writes a trace warning for each one
+        /// that has no resource, followed by a summary line. Returns the number of missing keys.
+        /// The lookup must return null for an unknown key, as TryFindResource does, and not throw.
+        /// It may create the resources it finds, so call this on the UI thread for WPF resources.
+        /// </summary>
+        public static int TraceMissingResources(Func<string, object> tryFindResource)
+        {
+            var fields = typeof(ResourceKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var missingCount = 0;
+            foreach (var field in fields)
+            {
+                var key = (string)field.GetValue(null);
+                // The assignable fields can hold null, which a resource lookup does not accept.
+                if (key != null && tryFindResource(key) != null)
+                {
+                    continue;
+                }
+                missingCount++;
+                Trace.TraceWarning("ResourceKeys.{0}: no resource found for key \"{1}\".", field.Name, key);
+            }
+            Trace.TraceInformation("ResourceKeys: {0} of {1} keys have no resource.", missingCount, fields.Length);
+            return missingCount;
+        }
     }
 }
